A caller who knows a document's name can ask the collection whether such a document exists, but cannot get the document itself and has to loop over the items again. Allow fetching a document directly by its name, with null when nothing matches.

Contains(string value) walks the list, compares each d.Name with value, and returns true at the first match. At that point it is holding the very document the caller most likely wants, yet it returns only a bool. Code that needs the document must therefore write its own loop with the same comparison, and a check with Contains followed by such a loop scans the items twice.

I want a read-only indexer that takes a string, next to the existing one that takes an int. The int indexer already makes square brackets the way to reach an item, so a name in the same position reads naturally. An IndexOf overload for strings would give only a position, which the caller would still have to test and then use for a second access. I leave out a setter, because assigning by name has no clear meaning when the name is absent or differs from the Name of the assigned document.

The new indexer holds the loop, and Contains(string) becomes a test of its result against null, so both share one definition of a match. This is safe because the overridden hooks reject any value that is not a Document, so a null result can only mean that nothing matched. It does assume that Document does not redefine the != operator in an unusual way, which still has to be checked. The header comment should mention the new lookup as well.

Take a collection whose documents are named "Lease" and "Invoice". Today Contains("Invoice") gives true and no document; afterwards it still gives true, and indexing with "Invoice" gives the second document. For "invoice" Contains gives false both before and after, since the string comparison is case-sensitive, and the indexer gives null. If two documents share a name, the earlier one is returned. A null name matches only a document whose Name is null. A test should pin down these cases, along with an empty collection, which gives null and false.

@@ -2,7 +2,7 @@
  * A typed list of Document objects built on CollectionBase. The typed indexer and the Add,
  * IndexOf, Insert, Remove and Contains methods pass straight through to the inner List, and the
  * overridden hooks reject any value that is not a Document. A second Contains overload looks a
- * document up by its Name rather than by reference.
+ * document up by its Name rather than by reference, and a string indexer returns that document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
 			set
 			{
 				this.List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first document whose Name equals the given name (ordinal comparison), or
+		/// null when there is none.
+		/// </summary>
+		public Document this[string name]
+		{
+			get 
+			{
+				foreach (Document d in List)
+				{
+					if (d.Name == name)
+						return d;
+				}
+				return null;
 			}
 		}
 		#endregion
@@ -72,12 +89,7 @@
         /// </summary>
         public bool Contains(string value)
         {
-            foreach (Document d in List)
-            {
-                if (d.Name == value)
-                    return true;
-            }
-            return false;
+            return this[value] != null;
         }
 
 		#region Overridden methods
